The overworld tests walk the player with keys, the direction variable and clicks, but never check where a gamepad stick takes it. A stick that walked at the wrong pace, ignored an open screen or the movement disabler, or failed to interrupt a click walk would go unnoticed. The virtual mouse toggle case only checks which actions are enabled, not that the player stands still or walks. Please have these tests push the left stick in the same situations and check the player's position, keeping every present check, so that gamepad walking is covered as firmly as keyboard walking.

The helper the walking checks lean on changes one thing only: it sets a key to 1, runs the asked frames, sets the key to 0 and runs one more frame. Everything that wants the player to walk by a key goes through that, so the positions being asserted there are those of a keyboard walk. The direction variable gets its own check, with y between 0.9 and 1.1 after ten frames of up, but no position in these places depends on a stick.

That matters because a stick is not just another key. It delivers a vector with a dead zone and a magnitude, and it probably reaches the move action through a separate binding. A broken binding, a wrong scale or a value that lingers after release would leave every keyboard assertion passing while gamepad players walk badly or not at all.

The toggle case comes closest, since it deals with handing the stick over, but it asserts only flags: `move.enabled` is false, `mouse.enabled` is true and `mouseMode.Value` is true, then the reverse after the undo. Those flags are the means. What a player notices is whether the character moves, and nothing there looks at its position.

I want a stick counterpart of the key helper, and I make it an overload of `Hold` taking the gamepad, a tilt and a frame count. It pushes the left stick, runs the frames, pushes it back to zero and runs one more frame. Keeping the shape identical means a push of ten frames costs eleven, just like a press, so the frame arithmetic in the tests carries over. Writing the push and release inline at every spot would invite someone to forget the release frame.

The alternative is a separate stick test that rebuilds the screen, the disabler and the click camera. I prefer to extend the existing cases, because the interesting claim is that the stick obeys the same rules in the same state as the keys. A second copy of the setup would be longer and could drift. The gamepad can be plugged right where it is first needed, which also leaves the earlier keyboard steps running without one. I expect the input system to resolve the stick binding when the device appears; that is worth confirming on the first run.

For the plain walk, the player is about one unit up when the direction variable goes back to zero. Today the next thing that happens is the screen opening. With the stick in play, `Hold(gamepad, Vector2.down, 10)` should bring y from roughly 1 to within 0.1 of zero while x stays between 0.9 and 1.1. I use a full tilt on purpose: how a partial one scales is the controller's business, and I have no ground here to fix a number for it. Five idle frames afterwards must leave the position exactly the same, which catches a stick value that outlives its release.

Under the open screen, I push the stick right for ten frames before the existing press of D. If the screen failed to stop the stick, x would go from about 1 to about 2 and fall outside the 0.9 to 1.1 range. It gets its own assertion ahead of the key's, so a failure says which device slipped through.

The disabler needs care with time. The present comment counts 2 + 11 + 30 = 43 frames before the second press of A, which is past the one second set in `_durationSec`. Adding a stick push after the first press gives 2 + 11 + 11 = 24 frames, still inside the second at thirty frames a second, which is the rate I take the loop to run at. The thirty idle frames then bring the total to 54, so the second press of A still walks back to zero. The old sum would be false, so the comment has to change with it.

After that second press the player stands near x = 0, and one more stick push to the right should bring it back to between 0.9 and 1.1. Without this, the stick assertion during the hold could pass merely because the disabler had switched the stick off for good. Pairing a stand-still check with a walk that succeeds is what makes the first one mean something.

In the click case, three frames of W already cancel a path. I repeat the click at the origin, confirm `click.IsMoving` is true after three frames, push the stick up for three frames and expect it to be false. I also check that the player ends higher than it was before the push, so the stick really takes over and does not only cancel. Then ten idle frames must not move it, since a path that resumes after release would be easy to miss by looking at the flag once. All of this happens before movement is switched off, and the x value compared there is read afterwards, so that check is not disturbed.

In the toggle case, I remember where the player stands once the virtual mouse has the stick, push right for ten frames and expect the very same position, with the mode still on. After `CancelLastAction` and the existing flag checks, the same push should move x by 0.9 to 1.1 from that spot and leave y alone. The identical push giving no movement in one mode and one unit in the other is the behaviour the toggle exists for. The check that cursor events begin with hide, show, hide comes right after this; a stick push under an unchanged control scheme should add none, which I would confirm when running it.

None of the present assertions goes away or gets looser, and the key helper keeps its signature. Every push ends with the stick at zero and a frame to see it, so a later step in the same test starts from rest. The tolerances are the ones the keyboard walks already use, because the claim being pinned down is that both devices walk the same distance in the same number of frames.

@@ -73,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Tilts the gamepad's left stick for the given number of frames, then lets it go and runs
+		/// one more frame, so a stick walk takes as many frames as a key walk.
+		/// </summary>
+		private static void Hold(Gamepad gamepad, Vector2 tilt, int frames)
+		{
+			InputScene.Push(gamepad.leftStick, tilt);
+			PlayerLoop.RunFrames(frames);
+			InputScene.Push(gamepad.leftStick, Vector2.zero);
+			PlayerLoop.RunFrames(1);
+		}
+
+		/// <summary>
 		/// Builds the player walker inactive, tags it Player so tag lookups find it, and adds an
 		/// Interactor; the scene is then activated and stepped one frame so the controller's
 		/// subscriptions are live before the test acts.
@@ -122,9 +134,22 @@
 			PlayerLoop.RunFrames(1);
 			Assert.InRange(body.position.y, 0.9f, 1.1f);
 
-			// While a screen is on the player's stack, keys do not move it.
+			// The stick at full tilt walks at the pace of the keys: 10 frames down undo the unit
+			// walked up and leave x alone.
+			var gamepad = InputScene.PlugGamepad();
+			Hold(gamepad, Vector2.down, 10);
+			Assert.InRange(body.position.y, -0.1f, 0.1f);
+			Assert.InRange(body.position.x, 0.9f, 1.1f);
+			// Once the stick is let go the player stays where it is.
+			var rest = body.position;
+			PlayerLoop.RunFrames(5);
+			Assert.Equal(rest, body.position);
+
+			// While a screen is on the player's stack, neither the stick nor keys move it.
 			var screen = NewScreen(stack);
 			screen.Open();
+			Hold(gamepad, Vector2.right, 10);
+			Assert.InRange(body.position.x, 0.9f, 1.1f);
 			Hold(Key.D, 10);
 			Assert.InRange(body.position.x, 0.9f, 1.1f);
 			screen.Close();
@@ -134,16 +159,22 @@
 			var disabler = disablerObject.AddComponent<PlayerMovementDisabler>();
 			Set(disabler, ("_playerTag", "Player"), ("_durationSec", 1f));
 			disablerObject.SetActive(true);
-			// Trigger holds the player for one second: the frames that follow come to 2 + 11 + 30
-			// = 43, which is past that second at the frame rate above, so only the second press of
-			// A walks back to zero.
+			// Trigger holds the player for one second: the first press of A and the push of the
+			// stick are over after 2 + 11 + 11 = 24 frames, within that second at the frame rate
+			// above, so neither moves it. Thirty more frames make 54, which is past it, so the
+			// second press of A walks back to zero.
 			disabler.Trigger(disablerObject);
 			PlayerLoop.RunFrames(2);
 			Hold(Key.A, 10);
 			Assert.InRange(body.position.x, 0.9f, 1.1f);
+			Hold(gamepad, Vector2.left, 10);
+			Assert.InRange(body.position.x, 0.9f, 1.1f);
 			PlayerLoop.RunFrames(30);
 			Hold(Key.A, 10);
 			Assert.InRange(body.position.x, -0.1f, 0.1f);
+			// The stick is free again as well.
+			Hold(gamepad, Vector2.right, 10);
+			Assert.InRange(body.position.x, 0.9f, 1.1f);
 		}
 
 		[Fact]
@@ -174,6 +205,20 @@
 			// Three frames of a held key cancel the click path.
 			Hold(Key.W, 3);
 			Assert.False(click.IsMoving);
+
+			// The stick takes over from a click walk the way a key does.
+			var gamepad = InputScene.PlugGamepad();
+			Click(0f, 0f);
+			PlayerLoop.RunFrames(3);
+			Assert.True(click.IsMoving);
+			float heightBefore = player.transform.position.y;
+			Hold(gamepad, Vector2.up, 3);
+			Assert.False(click.IsMoving);
+			Assert.True(player.transform.position.y > heightBefore);
+			// The dropped path is not taken up again once the stick is let go.
+			var stopped = player.transform.position;
+			PlayerLoop.RunFrames(10);
+			Assert.Equal(stopped, player.transform.position);
 
 			// With movement off, a click neither starts a path nor moves the body.
 			player.Enable(false);
@@ -349,6 +394,12 @@
 			Assert.False(move.enabled);
 			Assert.True(mouse.enabled);
 			Assert.True(mouseMode.Value);
+			// While the virtual mouse has the stick, pushing it leaves the player where it stands
+			// and does not end the mode.
+			var stood = player.transform.position;
+			Hold(gamepad, Vector2.right, 10);
+			Assert.Equal(stood, player.transform.position);
+			Assert.True(mouseMode.Value);
 			// CancelLastAction returns true because that entry exists, and undoing it gives the
 			// stick back to walking.
 			Assert.True(CancelableActionStack.Instance.CancelLastAction());
@@ -356,6 +407,10 @@
 			Assert.True(move.enabled);
 			Assert.False(mouse.enabled);
 			Assert.False(mouseMode.Value);
+			// The same push now walks the player a unit to the right.
+			Hold(gamepad, Vector2.right, 10);
+			Assert.InRange(player.transform.position.x - stood.x, 0.9f, 1.1f);
+			Assert.Equal(stood.y, player.transform.position.y);
 			// The cursor events so far are hide when the gamepad took over, show on the toggle,
 			// and hide on the undo.
 			Assert.Equal(new[] { false, true, false }, shown.GetRange(0, 3));
